A beam whose hits value is above 1 passes through several surfaces, but only the last one shows the hit effect. The effect is moved from hit to hit within the frame, so an enemy the beam is burning through looks untouched while the wall behind it sparks. Every surface the beam passes through should show its own hit effect, which stays with that surface and dies away when the beam leaves it or the laser is switched off. The beam's end keeps its effect as now, and lasers with a single hit must behave as before.

The header says the beam passes up to hits colliders to the damage component, and that the line ends at the effect hit with the hit effect moving there. The drawing side walks effHit and, for each hit, sets the position and rotation of the one effectInstance, sets the second point of the line and recomputes distance. Only the values of the last pass survive the frame. For the line that is right, because it has one end. For the effect it is the flaw: one object is asked to be in several places, and the last place wins.

Take a laser at the origin firing along x with hits at 3, and effect surfaces at 4, 7, 12 and 20. Today the loop puts effectInstance at 4, then 7, then 12, and breaks when tempHits reaches 3. The line ends at 12, which is correct, and the only sparks are at 12. The surfaces at 4 and 7 are crossed by the beam and show nothing.

I want the end of the beam to stay exactly as it is, so effectInstance keeps its role and always marks the last counted hit. The surfaces before it get additional effects. The alternative of giving effect number zero to the first hit, number one to the second and so on looks tidier, but it would make the existing effect jump from the wall to an enemy as soon as the enemy steps into the beam. With the end effect fixed to the end, the wall keeps its sparks and the enemy gets new ones.

The additional effects also need an identity from frame to frame. Going by order alone, when the nearest of two pierced enemies dies, its effect would slide to the second enemy and the second one's effect would be the one to fade. So I remember each pierced surface by its collider, together with the effect playing on it and a flag saying whether the beam touched it this frame. That is a small private class and a list, and nothing outside needs to know about either.

In the same example, suppose the surface at 4 disappears, so the next frame's hits are at 7, 12 and 20. Now lastHit is 2 again. The surface at 7 is found in the list and its effect is simply moved to the new hit point. The surface at 12 is new to the list, because until now it was the end, so it gets an effect of its own. The end effect moves to 20, just as it would today. The entry for 4 was not touched, so its effect dies away where it stood.

The number of hits that count has to match the present loop precisely. The loop handles a hit first and compares tempHits with hits afterwards, so even hits at 0 uses one hit. I therefore take the smaller of effHit.Length and Mathf.Max(hits, 1), minus one, as the index of the end. With hits at 1 and surfaces at 5 and 9 that gives index 0: nothing is pierced and the line ends at 5, as it does now. With an empty array it gives -1, foundHit stays false and the no-hit branch below takes over as before. This relies on effHit being ordered nearest first, which the present loop already depends on to find the end.

Once a surface is left, its effect should not vanish in one frame. OnDestroy already has the right way out for the hit effect: stop emission through ParticleSystemHelper, stop the audio, and destroy the object 2 seconds later. I move that sequence into a method taking the effect as a parameter, and use it for both cases. Deactivating the object instead would allow reuse, but it would cut live particles off at once, and I would have to know how to start a stopped helper again. The price of my choice is a fresh Instantiate whenever a surface enters the beam, which should be acceptable for a handful of hits, though a surface flickering at the beam's edge would create several effects in a row.

Attaching each effect to the object it plays on is tempting too, since it would follow a moving enemy for free. But it would be destroyed together with that enemy, losing the fade, and the hit point slides over a surface as the laser turns anyway. Placing the effects in the world every frame keeps them under the laser's control.

Creation has a rule I must not break. Both Start and OnEnable refuse to create the effect when instantiateEffectUpdate is set or hitEffect is empty. A laser set up that way shows no hit effect now, and it should not suddenly grow some on pierced surfaces. I put the rule and the Instantiate call in one method that returns null when no effect is allowed, and let Start, OnEnable and the pierced surfaces all go through it. The two callbacks keep their check on effectInstance, so the end effect is still created only once by whichever runs first.

A null effect is then an ordinary state for a surface entry, and so is one whose prefab destroys itself after a short burst. Placing and winding down both skip an effect that is gone. I deliberately do not recreate a self-destroyed effect while the beam stays on the surface: a one-shot burst plays once per surface, which matches how the end effect is treated while the laser runs.

Switching the laser off is a new concern. Once the component is disabled, Update no longer runs, so nobody would notice that the surfaces are no longer being hit and their effects would burn on in empty air. OnDisable must release them. I clear the touched flag in the same pass that releases untouched entries, so between frames every entry counts as untouched and OnDisable can call that same pass without any preparation.

Unity also calls OnDisable when an active object is destroyed, so pierced surfaces are released then as well, before OnDestroy runs. That has a consequence for destroyEffect: it goes on deciding about the end effect only. With destroyEffect false the end effect is left in the scene as it is today, while the effects on pierced surfaces still fade. I think that is right, because they exist only for as long as the beam touches the surface, and leaving a variable number of them behind would be a leak.

One collider could in principle produce two hits in a frame. The lookup skips entries already touched in this frame, so the second hit gets an entry of its own and the two do not fight over one effect. Since every effect is an instance of the same prefab, a prefab with sound will also play it once per surface; that follows from the request, but lasers with a high hits value are worth listening to. The hazard tests set up a laser with hitEffect and leave hits at its default of 1 as far as I know, so they stay on the path where nothing is pierced.

A test should pin down four things. With hits at 3 and three surfaces, there are three effects, one at each hit point plus effectOffset, and the line ends at the third. When the first surface is removed, the effect on the second stays the same object and the orphaned one is gone a little over 2 seconds later. Disabling the laser releases the pierced effects but not the end effect. With hits at 1 and two surfaces in line there is exactly one effect, at the nearer one, and with instantiateEffectUpdate set there is none whatever hits is.

@@ -1,11 +1,14 @@
 /*
  * Each frame, casts a ray from this object and passes up to hits solid colliders to an attached
- * LaserDamage. The line ends at the EffectMask hit within currentLenght, and the hit effect moves
- * there. With no hit, the beam runs far out or grows by growLenght per second. The texture scrolls
+ * LaserDamage. The line ends at the last counted EffectMask hit within currentLenght, and the hit
+ * effect moves there. Each surface passed through before that end gets a hit effect of its own,
+ * which winds down when the beam leaves the surface or this object is disabled. With no hit, the
+ * beam runs far out or grows by growLenght per second. The texture scrolls
  * and stretches with length. With DestroyOverTime, the width shrinks to zero over time before the
  * object is destroyed, and OnDestroy winds down the spawned effects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Laser : MonoBehaviour {
 	public bool useX = true;
@@ -22,6 +25,7 @@
 	private float startWidth;
 	private float timer;
 	public float width;
+	// The beam ends at this many hits; the surfaces before the last one are passed through.
 	public int hits = 1;
 	private Ray2D ray;
 	public Vector3 effectOffset;
@@ -32,13 +36,23 @@
 	public GameObject onDestroyEffect;
 	public GameObject spawnPointEffect;
 	private GameObject spawnEffect;
+	private List<PiercedSurface> piercedSurfaces = new List<PiercedSurface>();
+
+	// A surface the beam passes through, and the hit effect that plays on it.
+	private class PiercedSurface
+	{
+		public Collider2D collider;
+		public GameObject effect;
+		public bool touched;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The hit effect is created once, by whichever of Start or OnEnable runs first; with
 		// instantiateEffectUpdate set, neither creates it.
-		if(!instantiateEffectUpdate && !effectInstance && hitEffect)
-		{
-			effectInstance = Instantiate(hitEffect, transform.position, Quaternion.identity) as GameObject;
+		if(!effectInstance)
+		{
+			effectInstance = SpawnHitEffect(transform.position);
 		}
 		lineRenderer = GetComponent<LineRenderer>();
 		timer = time;
@@ -52,10 +66,17 @@
 
 	void OnEnable()
 	{
-		if(!instantiateEffectUpdate && !effectInstance && hitEffect)
-		{
-			effectInstance = Instantiate(hitEffect, transform.position, Quaternion.identity) as GameObject;
-		}
+		if(!effectInstance)
+		{
+			effectInstance = SpawnHitEffect(transform.position);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so nothing else would end the effects on pierced surfaces. No
+		// surface is marked as touched between frames, so this releases all of them.
+		ReleaseUntouchedSurfaces();
 	}
 
 	// Update is called once per frame
@@ -107,25 +128,22 @@
 			}
 		}
 
-		tempHits = 0;
-		
-		foreach(RaycastHit2D h in effHit)
-		{
-			if(effectInstance)
-			{
-				effectInstance.transform.position = (Vector3)h.point + effectOffset;
-				effectInstance.transform.rotation = Quaternion.LookRotation(h.normal);
-			}
-			// With hits above 1, each later hit overwrites the end point, so the line ends at the
-			// last hit counted.
-			lineRenderer.SetPosition(1, new Vector3(h.point.x,h.point.y, transform.position.z));
-			distance = Vector2.Distance(h.point, transform.position);
-			tempHits++;
+		// Hits are ordered by distance, so the beam ends at the last one counted. One hit always
+		// counts, even with hits at 0; lastHit is -1 when nothing was hit.
+		int lastHit = Mathf.Min(effHit.Length, Mathf.Max(hits, 1)) - 1;
+		for(int i = 0; i < lastHit; i++)
+		{
+			TouchSurface(effHit[i]);
+		}
+		ReleaseUntouchedSurfaces();
+
+		if(lastHit >= 0)
+		{
+			RaycastHit2D endHit = effHit[lastHit];
+			PlaceEffect(effectInstance, endHit);
+			lineRenderer.SetPosition(1, new Vector3(endHit.point.x, endHit.point.y, transform.position.z));
+			distance = Vector2.Distance(endHit.point, transform.position);
 			foundHit = true;
-			if(tempHits >= hits)
-			{
-				break;
-			}
 		}
 
 		// The no-hit branch needs foundHit, because without any effect hit the end point would
@@ -178,6 +196,77 @@
 		}
 	}
 
+	// Returns null when there is no hitEffect or instantiateEffectUpdate is set.
+	GameObject SpawnHitEffect(Vector3 position)
+	{
+		if(instantiateEffectUpdate || !hitEffect)
+		{
+			return null;
+		}
+		return Instantiate(hitEffect, position, Quaternion.identity) as GameObject;
+	}
+
+	void PlaceEffect(GameObject effect, RaycastHit2D h)
+	{
+		if(effect)
+		{
+			effect.transform.position = (Vector3)h.point + effectOffset;
+			effect.transform.rotation = Quaternion.LookRotation(h.normal);
+		}
+	}
+
+	// Moves the effect of a pierced surface to the hit, or starts one if the surface is new.
+	void TouchSurface(RaycastHit2D h)
+	{
+		// Entries already touched in this frame are skipped, so a collider that is hit twice gets
+		// an effect for each hit.
+		PiercedSurface surface = piercedSurfaces.Find(s => !s.touched && s.collider == h.collider);
+		if(surface == null)
+		{
+			surface = new PiercedSurface();
+			surface.collider = h.collider;
+			surface.effect = SpawnHitEffect((Vector3)h.point + effectOffset);
+			piercedSurfaces.Add(surface);
+		}
+		surface.touched = true;
+		PlaceEffect(surface.effect, h);
+	}
+
+	// Ends the effects of surfaces the beam has left and clears the marks for the next frame.
+	void ReleaseUntouchedSurfaces()
+	{
+		for(int i = piercedSurfaces.Count - 1; i >= 0; i--)
+		{
+			if(piercedSurfaces[i].touched)
+			{
+				piercedSurfaces[i].touched = false;
+			}
+			else
+			{
+				WindDownEffect(piercedSurfaces[i].effect);
+				piercedSurfaces.RemoveAt(i);
+			}
+		}
+	}
+
+	void WindDownEffect(GameObject effect)
+	{
+		if(!effect)
+		{
+			return;
+		}
+		if(effect.GetComponent<ParticleSystemHelper>())
+		{
+			effect.GetComponent<ParticleSystemHelper>().StopEmmision();
+		}
+		if(effect.audio)
+		{
+			effect.audio.Stop();
+		}
+		// The effect is removed 2 s later, after emission has been stopped.
+		Destroy(effect, 2.0f);
+	}
+
 	public RaycastHit2D GetHitInfo(int i)
 	{
 		return hit[i];
@@ -194,16 +283,10 @@
 				spawnEffect.GetComponent<ParticleSystemHelper>().StopEmmision();
 			};
 		}
-		if(destroyEffect && effectInstance)
-		{	
-			if(effectInstance.GetComponent<ParticleSystemHelper>()){
-				effectInstance.GetComponent<ParticleSystemHelper>().StopEmmision();
-			};	
-			if(effectInstance.audio){
-				effectInstance.audio.Stop();
-			}
-			// The hit effect is removed 2 s later, after emission has been stopped.
-			Destroy(effectInstance, 2.0f);
+		// Only the effect at the beam's end is left to handle; OnDisable has released the others.
+		if(destroyEffect)
+		{
+			WindDownEffect(effectInstance);
 		}
 		if(onDestroyEffect)
 		{
